A deployment window can only repeat every week: a target picks weekdays and a time, and the window opens on every one of them. Many maintenance calendars are monthly, such as the first Sunday or the last Friday, and such a target cannot be described today.

Let a window be limited to chosen occurrences of its weekdays within the month, including the last one. The next-window time must be right even when it is five weeks away, a waiting or missed verdict should state the limit, and choosing no occurrence should be reported as unusable. Existing weekly windows must behave exactly as now.

The schedule has one notion of recurrence, the weekday. Both searches, forwards and backwards, take a local calendar day, ask whether its weekday is included, and skip it if not. Nothing about the position of that day in its month takes part in the decision. A target whose owners allow changes only on the first Sunday therefore has to select Sunday, and then gets every Sunday.

The second limit is the length of the search. Both loops run offsets 0 to 8, which is enough for a weekly pattern, as the comment there explains: today's slot plus more than a full week. A monthly pattern breaks that assumption. The gap between the same numbered weekday in two neighbouring months is either 28 or 35 days, so even with a correct date test the forward loop would usually give up and return null, and the verdict would lose its next-window time. The rule and the span have to change together.

I model the limit as a second mask with five bits: first, second, third, fourth and last. I prefer that to five plain ordinals, because a fifth occurrence exists only in some months, while "last Friday" is what people actually ask for. The set also has a useful property. A fifth occurrence is always the last of its month, so with all five bits set every date of a selected weekday matches. That makes the full mask an exact description of today's weekly behaviour, and it can be the default.

The new setting is an init property with that default, not a sixth positional parameter. The settings record is built elsewhere in the program, and a property leaves the constructor and the deconstruction shape alone. Code that builds the record as it does today gets the full mask without knowing about it. The property does join the record's equality and its printed form, which I consider right, since two windows with different limits are different windows.

The date test goes on the settings record, next to the masks. It checks the weekday first, then works out the ordinal as the day of the month minus one, divided by seven. Ordinals 0 to 3 map directly to bits. Ordinal 4 has no bit of its own and can only match as the last. A day is the last of its kind when adding seven passes the number of days in the month, which takes care of February and leap years without special cases.

Fourth and last overlap on purpose. On 23 February 2025, a Sunday, the ordinal is 3 and 23 plus 7 exceeds 28, so the date is both the fourth and the last Sunday, and either bit opens the window. On 23 March 2025 the ordinal is again 3, but 30 does not exceed 31, so only the fourth bit matches. The last Sunday that month is the 30th, which has ordinal 4 and matches only through the last bit.

A worked case shows the difference. Take a window on Sunday at 02:00 in UTC and a clock reading of 9 March 2025 02:00. Under the present loops the backward search accepts today's slot at offset 0, because the slot equals the reading, and returns 9 March 02:00. The forward search rejects that slot, being strict, and returns 16 March 02:00. With only the first occurrence selected, 9 March has ordinal 1 and is not the last, so the backward search goes on to 2 March 02:00, and the forward search reaches 6 April 02:00, 28 days ahead.

The longest gap is the one that justifies the new bound. From 2 March 2025 02:00 exactly, the next first Sunday is 6 April, which is offset 35. I use 36 for windows that leave weeks out, keeping one spare day just as 8 does over the strictly needed 7. Windows that open every week keep 8, so their search covers exactly the same days as before, including the rare case where a local time cannot be resolved and the result is null.

The two loops differ only in direction and in the comparison that accepts a slot. Putting the same new date test and span choice into both would leave two copies that must agree, and a disagreement would be nasty: the last window and the next window would follow different calendars. I fold them into one private search taking a step of 1 or -1 and an acceptance test. The two public methods keep their signatures and comparisons, strictly after for the next window and at or before for the last.

Putting the rule in the search, not only in the evaluation, matters for callers too. The web endpoints call the forward search directly with a target's settings to get its next window, so they must follow the same limit without going through a verdict. The month position is read from the date in the target's own zone, for the same reason the weekday already is: near midnight the UTC date may belong to another day, or even another month.

An empty week mask can never match, so it belongs with the unusable settings. I check it straight after the empty weekday mask and before the timezone lookup, with its own sentence. A window with neither days nor weeks still reports its missing days, as it does now. The usability property on the record has to learn the same condition, otherwise it would call a window usable that the evaluation rejects. Bits above the fifth are ignored, in the same way that bits above Saturday are.

The reason texts need a small addition. A certificate waiting four weeks looks like a fault unless the verdict explains itself, so waiting and missed verdicts gain one closing sentence listing the selected occurrences. For a window that opens every week that sentence is empty, and the existing texts stay the same to the character. The deploy verdict needs nothing, since there is no wait to explain.

Long waits carry a cost that I would rather state than hide. A certificate that becomes due just after its monthly window can wait up to five weeks for the next one, and a missed window costs as much again. How far ahead of expiry certificates become due is decided elsewhere and should probably be checked before the option is offered to users. Storing and editing the setting is also separate work; until that happens, every saved window probably keeps the weekly default.

Tests should pin the default first: with the week mask untouched, both searches return the same results as before across a spread of weekdays, and the reasons are unchanged. Then the month rule: 2 March in and 9 March out for the first Sunday, 30 March in and 23 March out for the last, and 23 February in for both fourth and last. Beyond those I want the 35-day gap from 2 March to 6 April, a zone whose local date is in a different month from the UTC date, and the verdict for an empty week mask.

@@ -1,7 +1,8 @@
 /*
  * Decides on each scheduler tick whether an already-due certificate may be deployed to a target
- * that has a weekly window. The settings record holds a seven-bit weekday mask, a local minute of
- * day, a timezone id and a catch-up allowance in hours. Evaluate validates these settings, then
+ * that has a recurring window. The settings record holds a seven-bit weekday mask, a local minute
+ * of day, a timezone id, a catch-up allowance in hours and a five-bit mask that can limit the
+ * window to certain weeks of the month. Evaluate validates these settings, then
  * finds the latest window at or before now and the next one after now, turning each local
  * wall-clock time into UTC through ToUtc. A window that opened after the due time and is still
  * within the allowance yields a deploy verdict; otherwise the verdict says why it waits and when
@@ -17,6 +18,10 @@
 /// opens; a window that opened longer ago than the catch-up allowance counts as missed, and the next
 /// window is awaited. Renewal itself is never deferred — only the deployment of an already-issued
 /// certificate is timed.</para>
+///
+/// <para>The window opens every week on each selected day unless <see cref="WeeksOfMonthMask"/> limits
+/// it to certain occurrences of those days within the month, such as the first Sunday or the last
+/// Friday.</para>
 /// </summary>
 public sealed record DeploymentScheduleSettings(
     bool Enabled,
@@ -39,8 +44,50 @@
     /// </summary>
     public const int AllDays = 0b1111111;
 
+    /// <summary>Week bit for the last time a weekday falls in a month, be it the fourth or the fifth.</summary>
+    public const int LastWeek = 1 << 4;
+
+    /// <summary>
+    /// This is 31, bits 0–4; a mask holding all of them opens the window every week, because a fifth
+    /// occurrence is always the last one of its month. Bits above these are ignored.
+    /// </summary>
+    public const int AllWeeks = 0b11111;
+
+    /// <summary>
+    /// The occurrences of each selected weekday within its month that open the window: bits 0–3 are
+    /// the first to the fourth, and <see cref="LastWeek"/> is the last.
+    /// </summary>
+    public int WeeksOfMonthMask { get; init; } = AllWeeks;
+
+    /// <summary>True when no occurrence within the month is left out.</summary>
+    public bool IsEveryWeek => (WeeksOfMonthMask & AllWeeks) == AllWeeks;
+
+    /// <summary>
+    /// Example: with Sunday selected and a week mask of 0b00001 (1), 2 March 2025 is included and
+    /// 9 March 2025 is not.
+    /// </summary>
+    public bool IncludesDate(DateTime localDate)
+    {
+        if (!Includes(localDate.DayOfWeek))
+        {
+            return false;
+        }
+
+        // Days 1–7 hold the first occurrence of every weekday, days 8–14 the second, and so on. A
+        // fifth occurrence has no bit of its own and is matched only as the last.
+        var ordinal = (localDate.Day - 1) / 7;
+        if (ordinal < 4 && (WeeksOfMonthMask & (1 << ordinal)) != 0)
+        {
+            return true;
+        }
+
+        var isLast = localDate.Day + 7 > DateTime.DaysInMonth(localDate.Year, localDate.Month);
+        return isLast && (WeeksOfMonthMask & LastWeek) != 0;
+    }
+
     /// <summary>True when the window can actually open on some day.</summary>
-    public bool IsUsable => !Enabled || (DaysOfWeekMask & AllDays) != 0;
+    public bool IsUsable => !Enabled
+        || ((DaysOfWeekMask & AllDays) != 0 && (WeeksOfMonthMask & AllWeeks) != 0);
 }
 
 public enum DeploymentScheduleDecision
@@ -59,7 +106,7 @@
     MissedWindow,
 
     /// <summary>The window references a timezone this host does not know, checks Enabled with zero days
-    /// selected, or has an out-of-range time — no valid occurrence can ever be found.</summary>
+    /// or zero weeks selected, or has an out-of-range time — no valid occurrence can ever be found.</summary>
     Unusable,
 }
 
@@ -85,6 +132,18 @@
 /// </summary>
 public static class DeploymentScheduleEvaluator
 {
+    /// <summary>Days searched for a window that opens every week: a full week and one spare day.</summary>
+    private const int WeeklySearchDays = 8;
+
+    /// <summary>
+    /// Days searched for a window that skips weeks. The same occurrence of a weekday in two
+    /// neighbouring months is at most 35 days apart; one spare day is added here too.
+    /// </summary>
+    private const int MonthlySearchDays = 36;
+
+    /// <summary>Names of the week bits, indexed by bit number.</summary>
+    private static readonly string[] WeekNames = { "first", "second", "third", "fourth", "last" };
+
     /// <summary>
     /// Decides whether a due certificate may be deployed at <paramref name="nowUtc"/>.
     /// </summary>
@@ -118,6 +177,15 @@
                 "The deployment window has no days selected, so it can never run.");
         }
 
+        // Checked after the days, so a window with neither days nor weeks reports its days.
+        if ((schedule.WeeksOfMonthMask & DeploymentScheduleSettings.AllWeeks) == 0)
+        {
+            return new DeploymentScheduleVerdict(
+                DeploymentScheduleDecision.Unusable,
+                null,
+                "The deployment window has no weeks of the month selected, so it can never run.");
+        }
+
         if (!TryGetTimeZone(schedule.TimeZoneId, out var tz))
         {
             return new DeploymentScheduleVerdict(
@@ -162,7 +230,7 @@
                 DeploymentScheduleDecision.MissedWindow,
                 nextWindowUtc,
                 $"The deployment window at {window:u} was missed by {age.TotalHours:F1}h, which is beyond the " +
-                $"{schedule.CatchUpHours}h catch-up allowance. Waiting for the next window.");
+                $"{schedule.CatchUpHours}h catch-up allowance. Waiting for the next window.{WeekLimitNote(schedule)}");
         }
 
         // Reached when no earlier window falls inside the search range, or when the last one
@@ -170,40 +238,23 @@
         return new DeploymentScheduleVerdict(
             DeploymentScheduleDecision.Waiting,
             nextWindowUtc,
-            nextWindowUtc is { } next ? $"Waiting for the next deployment window at {next:u}." : "Waiting for the next deployment window.");
+            (nextWindowUtc is { } next ? $"Waiting for the next deployment window at {next:u}." : "Waiting for the next deployment window.")
+                + WeekLimitNote(schedule));
     }
 
     /// <summary>
     /// The next window occurrence strictly after <paramref name="afterUtc"/>, searching up to eight days
-    /// ahead. Null only when nothing is selected, which <see cref="Evaluate"/> reports as Unusable.
+    /// ahead, or 36 when the window skips weeks of the month. Null when no searched day yields one, as
+    /// when no day or no week is selected, which <see cref="Evaluate"/> reports as Unusable.
     /// </summary>
     public static DateTime? NextOccurrenceAfter(
         DeploymentScheduleSettings schedule,
         TimeZoneInfo tz,
         DateTime afterUtc)
     {
-        // The search walks local calendar days in the target's zone, so the weekday test uses the
-        // zone's date, not the UTC date.
-        var localStart = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, tz);
-        // Offsets 0 to 8 cover today's slot plus more than a full week, so when any day is
-        // selected a match is found unless ToUtc fails for every candidate.
-        for (var offset = 0; offset <= 8; offset++)
-        {
-            var day = localStart.Date.AddDays(offset);
-            if (!schedule.Includes(day.DayOfWeek))
-            {
-                continue;
-            }
-
-            // Strictly greater: a window exactly at afterUtc is found instead by
-            // LastOccurrenceAtOrBefore, so a tick that lands on the window deploys.
-            if (ToUtc(day, schedule.TimeOfDayMinutes, tz) is { } utc && utc > afterUtc)
-            {
-                return utc;
-            }
-        }
-
-        return null;
+        // Strictly greater: a window exactly at afterUtc is found instead by
+        // LastOccurrenceAtOrBefore, so a tick that lands on the window deploys.
+        return FindOccurrence(schedule, tz, afterUtc, 1, utc => utc > afterUtc);
     }
 
     /// <summary>The most recent occurrence at or before <paramref name="atUtc"/>.</summary>
@@ -212,24 +263,59 @@
         TimeZoneInfo tz,
         DateTime atUtc)
     {
-        var localStart = TimeZoneInfo.ConvertTimeFromUtc(atUtc, tz);
-        // Walks backwards over the same nine-day span, starting with today's slot, which counts
-        // only if it has already passed.
-        for (var offset = 0; offset <= 8; offset++)
-        {
-            var day = localStart.Date.AddDays(-offset);
-            if (!schedule.Includes(day.DayOfWeek))
+        // Walks backwards over the same span, starting with today's slot, which counts only if it
+        // has already been reached.
+        return FindOccurrence(schedule, tz, atUtc, -1, utc => utc <= atUtc);
+    }
+
+    /// <summary>
+    /// Walks local calendar days away from <paramref name="fromUtc"/>, forwards for a
+    /// <paramref name="step"/> of 1 and backwards for -1, and returns the first occurrence that
+    /// <paramref name="accept"/> takes, or null when the search span holds none.
+    /// </summary>
+    private static DateTime? FindOccurrence(
+        DeploymentScheduleSettings schedule,
+        TimeZoneInfo tz,
+        DateTime fromUtc,
+        int step,
+        Func<DateTime, bool> accept)
+    {
+        // The days are those of the target's zone, so the weekday and week-of-month tests use the
+        // zone's date, not the UTC date.
+        var localStart = TimeZoneInfo.ConvertTimeFromUtc(fromUtc, tz);
+        // Either span covers today's slot plus the longest gap between two windows, so when any
+        // day and week are selected a match is found unless ToUtc fails for every candidate.
+        var searchDays = schedule.IsEveryWeek ? WeeklySearchDays : MonthlySearchDays;
+        for (var offset = 0; offset <= searchDays; offset++)
+        {
+            var day = localStart.Date.AddDays(offset * step);
+            if (!schedule.IncludesDate(day))
             {
                 continue;
             }
 
-            if (ToUtc(day, schedule.TimeOfDayMinutes, tz) is { } utc && utc <= atUtc)
+            if (ToUtc(day, schedule.TimeOfDayMinutes, tz) is { } utc && accept(utc))
             {
                 return utc;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The sentence that ends a waiting or missed verdict when the window skips weeks of the month;
+    /// empty for a window that opens every week.
+    /// </summary>
+    private static string WeekLimitNote(DeploymentScheduleSettings schedule)
+    {
+        if (schedule.IsEveryWeek)
+        {
+            return string.Empty;
+        }
+
+        var weeks = string.Join(", ", WeekNames.Where((_, bit) => (schedule.WeeksOfMonthMask & (1 << bit)) != 0));
+        return $" The window opens only on these occurrences of its weekdays in a month: {weeks}.";
     }
 
     /// <summary>
